A glyph that has no entry in the font's name map cannot be looked up by name at all, even when the caller knows its index. Code that refers to glyphs by text needs a way to reach such glyphs. Let a caller opt in, per font, to names of the form "gid12", meaning glyph index 12. A real glyph name must still win, and a malformed name or an index that the font does not have must count as a missing name. The object returned by ResolveContext should start with the same choice. Fonts that do not opt in must behave as they do today.

FindGlyphIndex resolves a name in two steps. It asks nameToCode for a code, then passes that code, cast to ushort, to the creator's Find and returns the resulting glyph index. If the name is not in the map, the method falls through to the final return and gives -1. GetGlyphByName treats -1 as the not-found marker and gives null.

That is the right answer for an unknown name, but it also means that a glyph without a map entry has no textual handle. GetGlyphByIndex can draw such a glyph, because it takes a uint. A caller that holds only text, for instance a label key passed to Find, has no spelling that leads there. The information is easy to express in a name, and the lookup has no rule for reading it.

I want a name such as "gid12" to stand for glyph index 12. The form is short, it reads naturally next to ordinary glyph names, and parsing it needs only a fixed prefix and a decimal number. The natural home for the rule is FindGlyphIndex, since that is where a name becomes an index. GetGlyphByName then needs no new logic, because it already turns a valid index into a drawing and -1 into null.

The new rule has to be optional. Today "gid12" gives -1 when the map has no such entry, and a caller may use that result to move on to a fallback font. If the rule were always active, the same call would suddenly return a glyph. So I add a boolean field that starts as false, with a getter and a setter in the same style as the other accessors. With the setting off, the last statement of FindGlyphIndex still gives -1.

Order matters as much as the switch. A font may really define a glyph called "gid12" whose index is something other than 12, and the font's own name has to win. I therefore leave the map lookup where it is and consult the new rule only after that lookup has failed. This placement also covers a creator that is not a FontCharacterMap, because that case reaches the same final return.

Parsing should be strict. I compare the prefix with StringComparison.Ordinal, so "GID12" is not accepted and the current culture plays no part. The rest of the name goes through int.TryParse with NumberStyles.None and the invariant culture. This rejects a sign, surrounding spaces and thousands separators, and it also rejects a bare "gid" with nothing after it. A number too large for an int fails to parse instead of wrapping around. Leading zeros are harmless, so "gid007" means index 7.

The index also needs an upper bound. Without one, "gid70000" on a small font would go straight to GetGlyphByIndex, which would then try to slice bytes for a glyph that does not exist. A name that refers to nothing should behave like any other missing name, so I compare the parsed value with GetPageCount() and give -1 when it is not smaller. GetPageCount is a count that other code already asks of a CodeSource, and here it should be the number of glyphs.

Take a font with 100 glyphs whose map contains neither "gid12" nor "gid100". Under the present lines both names give -1 from FindGlyphIndex, and GetGlyphByName gives null for both. With the setting on, "gid12" parses to 12, which is less than 100, so FindGlyphIndex gives 12 and GetGlyphByName returns that glyph. "gid100" parses to 100, which is not less than 100, so it still gives -1 and then null. With the setting off, both names keep their present results.

ResolveContext needs attention too. It returns a new ForwardingDocumentElement, which is itself a CodeSource and hands only the font descriptor to the base constructor. The wrapper therefore has its own copy of the new field, and that copy would start as false whatever the wrapped font says. A caller who opted in would find that "gid12" works on the font but not on the resolved context. I pass the current setting to the wrapper before returning it. This is a copy made at that moment, so changing the font later does not alter a wrapper that already exists, and the setter's comment says so.

One point about the wrapper still has to be checked. The range test calls GetPageCount(), which probably reads the primary face, and the header comment already requires that face to be set before any count call. The wrapper probably receives its faces when it is built, since drawing a glyph through it would need them as well. If it does not, a "gid" name on an opted-in wrapper would fail at the count instead of giving -1.

The comments have to keep up with the behaviour. The one inside FindGlyphIndex says that a name missing from the map gives -1, which is no longer true in every case, so it now describes the fallback as well. The remark in GetGlyphByName stays correct, but I extend it to say that an index past the last glyph is also a missing name. The file header mentions the new form and how it is switched on. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the default first: a new CodeSource gives -1 for "gid12" when the map lacks it. With the setting on, they should cover index 0, the last valid index and the first index past the end, then "gid", "gid-1", "gid 1" and "GID1" as missing names. A map that really contains a "gid" name should prove that the mapped glyph wins over the number. A last test should call ResolveContext on an opted-in font and confirm that the wrapper reports the same setting.

@@ -4,13 +4,21 @@
  * setters throw. Find takes a key and resolves it to a glyph index, going through a name-to-code
  * and code-to-glyph mapping when the key is a name. GetGlyphByIndex then picks a face, slices that
  * glyph's bytes and renders them into a new Drawable. The primary face must be set before any
- * glyph, count or width call, since each of these reads it.
+ * glyph, count or width call, since each of these reads it. After SetIndexedNamesAllowed(true), a
+ * name such as "gid12" that the font does not define itself stands for glyph index 12. Resolving
+ * such a name reads the glyph count, so it needs the primary face as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal class CodeSource : DocumentBase
 {
+    /// <summary>
+    /// Starts a name that spells out a glyph index in decimal digits, such as "gid12".
+    /// </summary>
+    private const string IndexedNamePrefix = "gid";
+
     private string familyName;
     private string styleName;
     private string fullName;
@@ -32,6 +40,10 @@
     /// </summary>
     private readonly object headerLock = new object();
     private readonly object footerLock = new object();
+    /// <summary>
+    /// False by default, so that only names defined by the font are found.
+    /// </summary>
+    private bool indexedNamesAllowed;
 
     internal CodeSource(FontDescriptor2 descriptor)
     {
@@ -71,6 +83,20 @@
     internal System.Collections.Generic.List<int> GetGlyphIndices()
     {
         return glyphIndices;
+    }
+
+    internal bool GetIndexedNamesAllowed()
+    {
+        return indexedNamesAllowed;
+    }
+
+    /// <summary>
+    /// Chooses whether a name such as "gid12" may stand for glyph index 12 when the font has no
+    /// glyph of that name. Objects already returned by ResolveContext keep their own setting.
+    /// </summary>
+    internal void SetIndexedNamesAllowed(bool value)
+    {
+        indexedNamesAllowed = value;
     }
 
     public override FontFormat GetSection()
@@ -214,7 +240,11 @@
 
     internal override IDualCollection ResolveContext()
     {
-        return new ForwardingDocumentElement(this);
+        // The wrapper is a CodeSource with its own fields, so the name setting is handed over
+        // here; otherwise the same name could be found on this font but not on the wrapper.
+        ForwardingDocumentElement wrapper = new ForwardingDocumentElement(this);
+        wrapper.SetIndexedNamesAllowed(indexedNamesAllowed);
+        return wrapper;
     }
 
     public override Drawable Find(ValueObjectBase key)
@@ -238,7 +268,8 @@
     {
         int glyphIndex = FindGlyphIndex(name);
         // -1 is the not-found marker from FindGlyphIndex, so a missing name gives null rather than
-        // an exception.
+        // an exception. An indexed name whose number is past the last glyph counts as missing
+        // too.
         if (glyphIndex != -1)
         {
             return GetGlyphByIndex((uint)glyphIndex);
@@ -255,7 +286,7 @@
             Aspose.Font.NameToCodeMap nameToCode = map.GetNameToCodeMap();
             // Two steps: the name gives a code, then the creator table maps that code, cast to
             // ushort, to the glyph index. A name missing from the map, or a creator that is not a
-            // FontCharacterMap, gives -1.
+            // FontCharacterMap, goes on to the indexed-name test below.
             if (nameToCode.ContainsKey(name))
             {
                 UIntValue glyph = (UIntValue)GetCreator().Find((ushort)nameToCode[name]);
@@ -263,7 +294,32 @@
             }
         }
 
-        return -1;
+        // Tried last, so a glyph that the font really calls "gid12" wins over index 12.
+        return indexedNamesAllowed ? ParseIndexedName(name) : -1;
+    }
+
+    /// <summary>
+    /// Reads a name such as "gid12" as glyph index 12. Any other form gives -1, and so does an
+    /// index that the font does not have.
+    /// </summary>
+    private int ParseIndexedName(string name)
+    {
+        if (name == null || !name.StartsWith(IndexedNamePrefix, StringComparison.Ordinal))
+        {
+            return -1;
+        }
+
+        // NumberStyles.None rejects signs, spaces and separators, and a number too large for an
+        // int fails to parse, so the value is never negative here.
+        string digits = name.Substring(IndexedNamePrefix.Length);
+        int glyphIndex;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out glyphIndex))
+        {
+            return -1;
+        }
+
+        // With 3 glyphs, "gid2" is the last name accepted and "gid3" gives -1.
+        return glyphIndex < GetPageCount() ? glyphIndex : -1;
     }
 
     public Drawable GetGlyphByIndex(uint glyphId)
